The setup of the resident scene is one long method. The self-keeping managers, the fade, the loading tips, the tutorial, the web view, the logos and the dialogs all run together with their locals in one scope. It is hard to see what is created in which order, or which objects need ResidentRoot first. The window and background animation setup is also written out separately for each of three dialogs, so a change to one can miss the others. Make the creation order readable at a glance and keep the dialog animation in one place. The resulting scene must stay exactly the same.

Build does two jobs at once today. It decides the order in which the resident objects come into being, and it spells out how each of them is assembled. The first job matters most to someone adding a manager, because a parent must exist before its children. It is also the harder one to read, since the order is spread between tween calls, animator clips and button wiring.

The ordering rule that counts is ResidentRoot. Its transform is taken into the local root, and SceneChangeManager, FadeManager, ProgressManager, Request and the later managers receive that local as their parent. Before that line come the self-keeping managers and SystemDialog, which take no parent. After it there is another switch: the CardModels call, ShopIntroductionDialog and RecoverVenergyDialog are top-level again. At present a reader finds that out only by going through the whole body and checking which calls mention root.

The second awkward point is the dialog animation. SystemDialog, ShopIntroductionDialog and RecoverVenergyDialog each get a WindowAnimation called Window stored in tweenScale, and a uTweenAlpha called Back stored in tweenAlpha, both with 0.2f. That is three copies of the same two statements, and the comment over the first copy even says that the other two repeat it. A comment pointing at copies is a fair sign that the pair wants a single home.

So I make Build the ordered list of steps and give each larger assembly its own private method: the self-keeping managers, the fade, the progress manager, the managers with nothing to fill in, the tutorial, the web view, the logos and the two later dialogs. Build still creates ResidentRoot itself, because that line is the hinge of the order. A step that hangs things under it takes root as a parameter, and a step that does not has no such parameter. The dependency is then visible in the signatures, and the compiler refuses a call placed before root is assigned.

SceneChangeManager stays directly in Build. It is a single Add with nothing to fill, so a method of its own would only hide one line behind another. Request, MasterData, CRILoader and TutorialManager are similar, but there are four of them in a row, and grouping them keeps the list in Build short. They sit between the progress manager and the tutorial UI today, and their step is called at exactly that point.

For the tweens I write one method, WindowTweens, which takes the dialog as a Component and sets both fields. Component is enough, because all it needs is the transform to parent the two children and the object whose fields are filled. SceneBuilder.Set names its field by string, so it probably looks the field up on the runtime type of the object it gets. That assumption should be confirmed, since the static type passed in changes from the concrete dialog to Component.

A generic method that also creates the dialog, taking the type as a parameter, is the obvious alternative. I decide against it for two reasons. It would have to repeat whatever constraint SceneBuilder.Add puts on its type argument, which ties this class to a detail it does not need. It would also mix creating the object with animating it, and the self-evident Add call with the dialog's name is worth keeping where the dialog is built.

I also leave the dialog buttons as they are. Each has its own name and its own handler, and they are already one line apiece. Folding them into a shared method would need a parameter for the handler's delegate type and would save next to nothing, whereas the two tween statements are identical apart from the dialog they act on.

Taking the system dialog as an example: today the dialog is added, then Window is made under its transform with 0.2f and stored in tweenScale, then Back is made with 0.2f and stored in tweenAlpha. With the new lines, Build adds the dialog and hands it straight to WindowTweens, which makes Window with 0.2f, stores it, makes Back with 0.2f and stores it. The names, parents, durations and sequence are the same. Only the local variable is gone, because nothing else in that part uses it.

ShopIntroductionDialog shows the other shape. Its variable stays, since the purchase button below is wired to shopIntroduction.OnClickPurchase. Today its Window and Back children are created before that button, and with WindowTweens called directly after the Add they still are, so the sibling order under the dialog holds. That order can matter in UI, where later siblings usually draw on top. RecoverVenergyDialog follows the same pattern with its recover button.

Creation order across the whole scene deserves the same care, because components probably do work as soon as they are added, and one manager may look for another. I therefore keep the steps in the present sequence: self-keeping managers, system dialog, ResidentRoot, SceneChangeManager, fade, progress, the four plain managers, tutorial, web view, logos, card models, shop introduction, recover dialog. It might look tidier to put all the top-level dialogs together, but that would move two of them ahead of ResidentRoot, and a tidy-up has no business doing that.

The method names need a little attention too. Inside this class a method called SystemDialog or TutorialUi would share its name with the component type in the very calls that use it. A Build prefix on each step avoids that and also marks them as parts of Build. Build itself keeps its name, its public access and its empty parameter list, so whatever starts the scene calls it as before.

Some comments have to follow the code. The header says that Build adds the dialogs at the top level first, which is already only true of the system dialog, and that CardModels and SentaiSprites are both called by Build, which stops being true once the logo lists are filled in their own step. The note on the tween pair moves to the shared method and no longer speaks of repetition. The remark about root and the one about CardModels staying at the top level move to the lines in Build that they describe.

A test should pin the result and not the structure. It would run Build and check that the top-level objects and the children of ResidentRoot appear in the expected order, for instance that FadeManager is under ResidentRoot while ShopIntroductionDialog is not. For each of the three dialogs it would check that tweenScale holds the tween on Window and tweenAlpha the one on Back, both at 0.2 seconds. Such a test should pass on the present lines as well as the new ones, which is the right standard for a rewrite that promises the same scene.

@@ -1,9 +1,10 @@
 /*
  * Creates the scene objects that exist for the whole run, then fills each component's named fields
- * with the children, tweens, animator controllers and lists made for it. Build adds the
- * self-keeping managers and dialogs at the top level first. It then creates ResidentRoot and hangs
- * the remaining managers under its transform, so ResidentRoot has to exist before any of those
- * calls. CardModels and SentaiSprites are helpers that Build calls to assemble list-valued fields:
+ * with the children, tweens, animator controllers and lists made for it. Build is the list of steps
+ * in creation order; each step method below it makes one group of objects and fills their fields.
+ * The self-keeping managers and the system dialog come first, at the top level. Build then creates
+ * ResidentRoot and passes its transform to the steps whose objects hang under it, so ResidentRoot
+ * has to exist before any of those calls. CardModels and SentaiSprites assemble list-valued fields:
  * one frame per rarity, an emblem colour list, and one sprite list per logo field.
  */
 using UnityEngine;
@@ -16,23 +17,48 @@
 	// the others sit under ResidentRoot, which keeps them.
 	public static class ResidentScene
 	{
+		// The steps run in the order the objects have to come into being. A step that takes root
+		// hangs its objects under ResidentRoot; a step without it works at the top level.
 		public static void Build()
+		{
+			BuildSelfKeeping();
+			WindowTweens(SceneBuilder.Add<SystemDialog>("SystemDialog"));
+			Transform root = SceneBuilder.Add<ResidentRoot>("ResidentRoot").transform;
+			SceneBuilder.Add<SceneChangeManager>("SceneChangeManager", root);
+			BuildFade(root);
+			BuildProgress(root);
+			BuildPlainManagers(root);
+			BuildTutorial(root);
+			BuildWebView(root);
+			BuildLogos(root);
+			// CardModels adds CardModelManager and CardTextureLoader at the top level, not under
+			// ResidentRoot.
+			CardModels();
+			BuildShopIntroduction();
+			BuildRecoverVenergy();
+		}
+
+		// The managers that keep themselves, so they need no parent.
+		static void BuildSelfKeeping()
 		{
 			SceneBuilder.Add<SceneManager>("SceneManager");
 			SceneBuilder.Add<UIManager>("UIManager");
 			SceneBuilder.Add<LayerManager>("LayerManager");
 			SceneBuilder.Add<AtomSoundManager>("AtomSoundManager");
 			SceneBuilder.Add<com.adjust.sdk.Adjust>("Adjust");
-			SystemDialog dialog = SceneBuilder.Add<SystemDialog>("SystemDialog");
-			// The system dialog's Window and Back children each get a 0.2-second tween, stored in
-			// its tweenScale and tweenAlpha fields. ShopIntroductionDialog and
-			// RecoverVenergyDialog below repeat this same pair.
+		}
+
+		// The animation every resident dialog shares: its Window and Back children each get a
+		// 0.2-second tween, stored in the dialog's tweenScale and tweenAlpha fields.
+		static void WindowTweens(Component dialog)
+		{
 			SceneBuilder.Set(dialog, "tweenScale", SceneBuilder.Tween<WindowAnimation>("Window", dialog.transform, 0.2f));
 			SceneBuilder.Set(dialog, "tweenAlpha", SceneBuilder.Tween<uTweenAlpha>("Back", dialog.transform, 0.2f));
-			// Every Add or Object call given root as its parent from here on puts its object under
-			// ResidentRoot rather than at the top level.
-			Transform root = SceneBuilder.Add<ResidentRoot>("ResidentRoot").transform;
-			SceneBuilder.Add<SceneChangeManager>("SceneChangeManager", root);
+		}
+
+		// The fade manager and the animator that plays its two clips.
+		static void BuildFade(Transform root)
+		{
 			FadeManager fade = SceneBuilder.Add<FadeManager>("FadeManager", root);
 			// The fade animator's controller is built from two one-second clips, FadeIn and
 			// FadeOut, each passed a callback name (OnFinishFadeIn, OnFinishFadeOut). The four
@@ -40,6 +66,11 @@
 			fade.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(
 				new[] { SceneBuilder.Clip("FadeIn", 1f, "OnFinishFadeIn"), SceneBuilder.Clip("FadeOut", 1f, "OnFinishFadeOut") },
 				"fadeIn", "FadeIn", "fadeOut", "FadeOut");
+		}
+
+		// The progress manager and its loading tips.
+		static void BuildProgress(Transform root)
+		{
 			ProgressManager progress = SceneBuilder.Add<ProgressManager>("ProgressManager", root);
 			// the loading tips, shown while a scene loads (ProgressManager.SetHelp)
 			GameObject help = SceneBuilder.Object("HelpBg", progress.transform, false);
@@ -47,10 +78,20 @@
 			// HelpText is a child of HelpBg, which is created inactive, so the text shows only
 			// while that background is active.
 			SceneBuilder.Set(progress, "helpText", SceneBuilder.Add<Text>("HelpText", help.transform));
+		}
+
+		// The managers under ResidentRoot that have no fields to fill here.
+		static void BuildPlainManagers(Transform root)
+		{
 			SceneBuilder.Add<Request>("Request", root);
 			SceneBuilder.Add<MasterData>("MasterData", root);
 			SceneBuilder.Add<CRILoader>("CRILoader", root);
 			SceneBuilder.Add<TutorialManager>("TutorialManager", root);
+		}
+
+		// The tutorial's own objects, and the big caption that sits beside it under root.
+		static void BuildTutorial(Transform root)
+		{
 			TutorialUi tutorial = SceneBuilder.Add<TutorialUi>("TutorialUi", root);
 			Image backAlpha = SceneBuilder.Add<Image>("BackAlpha", tutorial.transform);
 			// The mask component shares BackAlpha's object with the Image, and that Image is what
@@ -73,27 +114,42 @@
 			caption.SetActive(false);
 			SceneBuilder.Set(tutorial, "descriptionBigGameObject", caption);
 			SceneBuilder.Set(tutorial, "descriptionBigText", SceneBuilder.Add<Text>("DescriptionBigText", caption.transform));
+		}
+
+		// The web view manager and its close button.
+		static void BuildWebView(Transform root)
+		{
 			WebViewManager webView = SceneBuilder.Add<WebViewManager>("WebViewManager", root);
 			// the web view's close button, shown while a web view is open
 			SceneBuilder.Set(webView, "webViewCloseButton", SceneBuilder.OnClick(SceneBuilder.Add<Button>("webViewCloseButton", webView.transform, false), webView.OnClickWebViewClose));
+		}
+
+		// The logo manager and its three sprite lists.
+		static void BuildLogos(Transform root)
+		{
 			SentaiLogoManager logos = SceneBuilder.Add<SentaiLogoManager>("SentaiLogoManager", root);
 			// Each field gets its own list from SentaiSprites, named after the field, e.g.
 			// sentaiLogos0 to sentaiLogos99.
 			foreach (string list in new[] { "sentaiLogos", "sentaiEmblems", "sentaiClearEmblems" })
 				SceneBuilder.Set(logos, list, SentaiSprites(list));
-			// CardModels adds CardModelManager and CardTextureLoader at the top level, not under
-			// ResidentRoot.
-			CardModels();
+		}
+
+		// The shop introduction dialog, at the top level.
+		static void BuildShopIntroduction()
+		{
 			ShopIntroductionDialog shopIntroduction = SceneBuilder.Add<ShopIntroductionDialog>("ShopIntroductionDialog");
-			SceneBuilder.Set(shopIntroduction, "tweenScale", SceneBuilder.Tween<WindowAnimation>("Window", shopIntroduction.transform, 0.2f));
-			SceneBuilder.Set(shopIntroduction, "tweenAlpha", SceneBuilder.Tween<uTweenAlpha>("Back", shopIntroduction.transform, 0.2f));
+			WindowTweens(shopIntroduction);
 			// The purchase and cancel buttons are only wired to their handlers; neither Button is
 			// stored in a field.
 			SceneBuilder.OnClick(SceneBuilder.Add<Button>("ShopIntroductionPurchaseButton", shopIntroduction.transform), shopIntroduction.OnClickPurchase);
 			SceneBuilder.OnClick(SceneBuilder.Add<Button>("ShopIntroductionCancelButton", shopIntroduction.transform), shopIntroduction.OnClickCancel);
+		}
+
+		// The recover dialog, at the top level.
+		static void BuildRecoverVenergy()
+		{
 			RecoverVenergyDialog recover = SceneBuilder.Add<RecoverVenergyDialog>("RecoverVenergyDialog");
-			SceneBuilder.Set(recover, "tweenScale", SceneBuilder.Tween<WindowAnimation>("Window", recover.transform, 0.2f));
-			SceneBuilder.Set(recover, "tweenAlpha", SceneBuilder.Tween<uTweenAlpha>("Back", recover.transform, 0.2f));
+			WindowTweens(recover);
 			// The recover dialog has three wired buttons (recover, box, cancel), none of them
 			// stored.
 			SceneBuilder.OnClick(SceneBuilder.Add<Button>("RecoverVenergyRecoverButton", recover.transform), recover.OnClickRecover);
